The battle HUD sometimes acts on input the hero could not use when it was given. A roll pressed while the hero is knocked back, rolling, breaking, appearing, frozen, dizzy or dying is kept and then fires later, once the hero is free again. Pressing the dao skill button skips those checks entirely. It can switch a frozen, dying or knocked-back hero into the skill, or cast after the battle is over, and it still starts the 20 s cooldown. Input given while the hero cannot act should simply be dropped, for the roll key, for the skill button and when the simulated input is reset.

Every frame, Update reads four axes from SimInput: "Roll", "Fire", and the two direction axes. It only clears "Roll" at the very end, after the roll check and the fire call. So roll is treated as a one-shot press that the HUD consumes itself, while fire and direction are held values that whoever sets them also releases. The problem is that Update has many ways to return before it reaches the final clear. It returns when the battle is complete. It returns when the hero is inactive, dying or frozen. It returns when currState.stateID is 2020. It returns for the Breaking, Appearing, KnockBacking, DaoSkill and Rolling states. It also returns in the attack states, both during the 0 to 0.5 _DurationTemp window and when no input is held. On every one of those paths, a "Roll" value of 1 survives into the next frame.

Here is a concrete case. The player taps roll while the hero is in KnockBacking. The axis is 1, Update returns inside the switch, and the axis is still 1 on the next frame and every frame after, for as long as the knock back lasts. On the first frame after the hero leaves KnockBacking, moved is true, because Key_roll != 0. If rollButton.IsCanRoll() is true, the hero rolls, even though the press was made some time earlier. The same thing happens with a press made during a freeze or a dizzy spell. A press made during Rolling itself carries over to the end of the roll and is probably refused there by the button's own cooldown. The file's comment on the attack window already says input is "ignored" between 0 and 0.5. Under the present code it is not ignored but deferred.

The dao skill has the opposite weakness. OnDaoSkillClick checks only the cooldown and the 2020 state id, which the code itself calls dizziness. It does not look at isComplete, activeSelf, Dying or Freezed, or at the heroState values that Update treats as swallowing all input. Take a click while the hero is frozen. DaZhao_RollButton.IsCanRoll() is true and the state id is not 2020, so the hero is moved to HeroState.DaoSkill and DaZhao_RollButton.StartRoll(DaZhao_DaoCooldown) starts a 20 s cooldown. A click after the battle is complete does the same, even though Update is releasing fire every frame at that point to shut the controls down.

I see both as one fault: the rules for "the hero can act now" exist only as inline checks in Update, and only part of them is copied into the skill handler. My plan is to pull those rules into small private predicates inside this class. One covers the active, alive and not frozen test. One covers the dizzy state id 2020, with a null check on currState as the skill handler already has. One covers the five states that swallow input. Update and OnDaoSkillClick will both use them. The predicates are bound to this HUD's rules and are not general helpers.

I am keeping them as three predicates rather than one "can act" check because Update interleaves them with other work. Between the alive test and the state tests, Update drops the hero out of auto battle whenever there is any input. That happens even while rolling or knocked back, and I do not want to change it. A single combined check in Update would move the state tests ahead of the auto battle cancel and change when that cancel happens. With three predicates, Update calls each one exactly where its inline code stands now, so the order of effects stays the same.

For the roll key, I considered adding a clear in front of every return in Update. That is about ten scattered statements, and any return added later could easily miss one. Instead, I will move the current body of Update into a private method and make Update call that method and then always clear "Roll". The body keeps its returns as they are. The only thing that moves is the single clear, which now runs on every frame. This also covers the completed-battle branch, where a roll press was previously kept for as long as the scene lasted.

The switch in the body loses its five cases that only return, because the blocking-state predicate now handles them just before the switch. What is left are the AutoAttack and MeleeAttack cases, whose behaviour I do not touch. In those states, input still cuts the attack short by zeroing Duration, and without input the attack still holds the controls.

In OnDaoSkillClick I will check things in this order: battle complete, cooldown, alive and active and not frozen, dizzy, blocking state. Every one of them returns before ChangeState and before StartRoll, so a refused click never starts the cooldown. I am leaving the attack states out of the block on purpose. Update lets input interrupt those attacks, and the skill has been castable from them until now, so blocking it there would be a new restriction that nothing in the code asks for.

The DaoSkill state is part of the blocking set. A second click during the skill is already stopped by the cooldown, because StartRoll runs on the cast. Including it simply keeps the skill's rules identical to Update's. Breaking is the case that really matters: a click there would currently interrupt a break with the skill.

ResetSiminput zeroes "Fire", "Horizontal" and "Vertical" but leaves "Roll" alone. If the HUD is disabled, or some caller resets input while a roll press is pending, that press survives the reset. The first Update afterwards could then act on it. Resetting "Roll" as well makes a reset mean what it says. Callers will notice this, since a pending roll no longer lives through ResetSiminput, but that is exactly the purpose of the change.

As for the edge cases. If the hero reference is null, Update still fails exactly as before, because I am not adding a null guard to that path and the predicate reads the same members the inline code read. In the skill handler, the cooldown check still comes before anything that reads the hero, as it does today. The comment in Update that says what the alive test means is still accurate, so I keep it on the call. The comment about states swallowing input moves to the new predicate, next to the cases it describes.

The timing of the roll clear within a frame is the same as before on the normal path. Previously a frame that reached the end of Update cleared the axis there, and now the clear happens right after the body returns. So a press that reaches a controllable hero in an idle or moving state behaves exactly as it does today. It rolls if rollButton.IsCanRoll(), and is dropped otherwise.

Using the attack window as an example: a roll pressed at _DurationTemp 0.2 in HeroAutoAttackState used to wait until the window passed. At that point moved would be true, Duration would be set to 0 and the hero would roll. After the change the press is cleared on that same frame, and once the window passes nothing happens unless the player presses again. This matches the existing comment that input is ignored during that window.

Tests should cover a few cases. First, a roll press during KnockBacking, Freezed, Dying and the 2020 state does not produce a Rolling state once the hero recovers, while an ordinary press in a free state still does. Second, "Roll" reads 0 after any frame in which isComplete is set. Third, OnDaoSkillClick does nothing when the battle is complete, when the hero is frozen, dying, inactive or dizzy, or when the hero is in Breaking, Appearing, KnockBacking, DaoSkill or Rolling. In particular, DaZhao_RollButton.IsCanRoll() should still be true after such a refused click. Finally, a click from a free state or from an attack state still casts and starts the cooldown, and ResetSiminput leaves all four axes at 0.

@@ -122,6 +122,14 @@
 
     private void Update()
     {
+        HandleHeroInput();
+        // The roll key is a single press. It is consumed every frame whether or not it was acted
+        // on, so a press made while the hero cannot roll is dropped instead of firing later.
+        SimInput.SetAxis("Roll", 0);
+    }
+
+    private void HandleHeroInput()
+    {
         // Once the battle is complete, fire is released every frame and no other input applies.
         if (BattleScene.Instance.isComplete) //boss战完成 不能操作了
         {
@@ -130,7 +138,7 @@
             return;
         }
         Hero hero = BattleScene.Instance.hero as Hero;
-        if (!hero.gameObject.activeSelf || hero.Dying || hero.Freezed) // 只有active, 未死亡，未冰冻 为情况下才进入控制范围
+        if (!IsHeroControllable(hero)) // 只有active, 未死亡，未冰冻 为情况下才进入控制范围
         {
             return;
         }
@@ -176,24 +184,17 @@
         }
 
         // 通过状态机的状态id来判定英雄状态
-        if (hero.currState.stateID == 2020)
+        if (IsHeroDizzy(hero))
+        {
+            return;
+        }
+        if (IsHeroInBlockingState(hero))
         {
             return;
         }
         // 通过英雄状态来决定输入的生效性
         switch (hero.heroState)
         {
-            // These states swallow all input.
-            case HeroState.Breaking:
-                return;
-            case HeroState.Appearing:
-                return;
-            case HeroState.KnockBacking:
-                return;
-            case HeroState.DaoSkill:
-                return;
-            case HeroState.Rolling:
-                return;
             case HeroState.AutoAttack:
             case HeroState.MeleeAttack:
                 {
@@ -258,9 +259,40 @@
 
         // fire button action
         hero.HandleFireButton(Key_fire, Key_direction);
-
-        // clear roll key input
-        SimInput.SetAxis("Roll", 0);
+    }
+
+    /// <summary>
+    /// The hero takes input only while active, not dying and not frozen.
+    /// </summary>
+    private bool IsHeroControllable(Hero hero)
+    {
+        return hero.gameObject.activeSelf && !hero.Dying && !hero.Freezed;
+    }
+
+    /// <summary>
+    /// State id 2020 is the dizzy state, during which no input applies.
+    /// </summary>
+    private bool IsHeroDizzy(Hero hero)
+    {
+        return hero.currState != null && hero.currState.stateID == 2020;
+    }
+
+    /// <summary>
+    /// These hero states swallow all input.
+    /// </summary>
+    private bool IsHeroInBlockingState(Hero hero)
+    {
+        switch (hero.heroState)
+        {
+            case HeroState.Breaking:
+            case HeroState.Appearing:
+            case HeroState.KnockBacking:
+            case HeroState.DaoSkill:
+            case HeroState.Rolling:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void RefreshAmmotext()
@@ -327,14 +359,30 @@
 
     public void OnDaoSkillClick()
     {
+        // The skill obeys the same rules as the other controls. A refused click changes nothing,
+        // so the cooldown only starts when the skill is really cast.
+        if (BattleScene.Instance.isComplete)
+        {
+            return;
+        }
         Hero hero = BattleScene.Instance.GetHero();
         // 是否在cd
         if (!DaZhao_RollButton.IsCanRoll())
         {
             return;
         }
+        // An inactive, dying or frozen hero takes no input.
+        if (!IsHeroControllable(hero))
+        {
+            return;
+        }
         // 是否在眩晕
-        if (hero.currState != null && hero.currState.stateID == 2020)
+        if (IsHeroDizzy(hero))
+        {
+            return;
+        }
+        // Breaking, appearing, knock back, dao skill and rolling swallow input.
+        if (IsHeroInBlockingState(hero))
         {
             return;
         }
@@ -349,6 +397,7 @@
         SimInput.SetAxis("Fire", 0);
         SimInput.SetAxis("Horizontal", 0);
         SimInput.SetAxis("Vertical", 0);
+        SimInput.SetAxis("Roll", 0);
     }
 
     /// <summary>
